Recording a session after the fact gives wrong component status. If a chassis session or wheel set is entered with a date earlier than one already logged, the component's last-used date jumps back to the older date. A back-dated wheel set also adds its distance to every check value, even where that check was reset after the session took place, so the check looks closer to due than it is. Last-used should never move backwards, and wheel distance run before a check's reset should not count towards that check. Running totals must still include back-dated use.

Sessions are not always entered in the order they happen, and two writers assume that they are. RecordSession sets icomponent_lastused to @date unconditionally for each factor group, and the wheel set update does the same for its list of component ids. Whatever is typed in last wins, even when it describes the oldest running.

The check values for wheels have a related fault. The loop in WheelSetAddSession adds @distance to icheckvalues_distance_run for every listed component, and the comment above it admits that, unlike RecordSession, there is no exclusion for later sessions. A check value is meant to hold the distance since the check was last reset, so distance run before that reset does not belong in it.

Take a component last used on 15 June whose check was reset on 10 June and now stands at 50. A wheel set dated 1 June with a distance of 30 is then recorded. Under the present lines last-used becomes 1 June and the check value becomes 80. Under the new lines last-used stays 15 June and the check stays at 50, while distance run and weighted life still grow by 30, because those are lifetime totals and do not depend on order. The component is still marked updated, since its totals do change.

For last-used I let the database decide with a CASE: keep the stored date when it is later than @date, otherwise take @date. Reading the date first and comparing in C# would need a query per component, whereas the existing statements touch many rows at once and each row may hold a different date. A component that has never been used has a null date, the comparison is then not true, and the ELSE branch stores the session date as it does today. Equal dates also fall through to @date, which changes nothing.

Both writers need exactly the same rule, so I keep the assignment in one constant, LastUsedAssignment, and splice it into both UPDATE statements. Both commands already bind @date, so this part needs no new parameter. The constant ends with a comma because further assignments follow it in each statement, and its summary says which parameter it expects.

For the wheel checks I have to decide what counts as a reset. The comment points at RecordSession as the model, but the wheel side has its own convention: removing a wheel set looks for a description made of the check name followed by " Reset%". That removal path probably recomputes the check value from the reset date it finds, so adding a wheel set has to recognise the same thing, or adding and then removing other sessions would make the value jump. I therefore put the pattern in a small helper, WheelCheckResetPattern, and use it on both sides. The string it produces for removal is the same as before.

The exclusion is a NOT EXISTS tied to each icheckvalues row. It looks for a wheelhistory row of that same component in a chassis session whose description matches the pattern and whose date is later than @date. Working per component matters, because a wheel's parts need not share a history: a part fitted after a reset has no row for it and should still receive the distance. It is also per check, since the pattern is built from the check being processed, so resetting one check does not shield another.

The comparison is strictly later than, so a wheel set dated exactly as the reset still counts, and a reset session being recorded does not exclude itself. I believe the removal side treats the reset date as inclusive too, which is worth confirming while testing. When sessions arrive in date order nothing matches the exclusion and the stored values come out as they do now. The signatures of RecordSession and WheelSetAddSession do not change, so the data provider's calls to both keep working untouched.

One consequence deserves a mention. Because last-used only moves forward, re-entering a session to correct a date that was mistakenly too late will not pull last-used back. Deriving the date from the remaining history would cover that, but it is a larger job touching chassis and wheel history together, and ordinary late entry is the case that goes wrong here. The comments that say last-used simply takes the session date, and that wheels have no exclusion, become untrue, so I reword them.

Tests should pin down a back-dated chassis session and a back-dated wheel set, each leaving a later last-used date alone while the totals grow, and a first use filling in a null date. For checks, I would cover a wheel set before a reset, one on the same date and one after it, expecting only the first to be left out. A second check without a reset, and a part with no history for the reset session, should both still gain the distance.

@@ -235,7 +235,27 @@
 
 
 		/// <summary>
-		/// Record chassis session to the database.
+		/// Assignment for an icomponent UPDATE that moves the last-used date forward to @date. A
+		/// later date that is already stored is kept, and a null date is replaced.
+		/// The statement that uses it must supply the @date parameter.
+		/// </summary>
+		private const string LastUsedAssignment =
+			"icomponent_lastused = CASE WHEN icomponent_lastused > @date "
+			+ "THEN icomponent_lastused ELSE @date END,";
+
+		/// <summary>
+		/// Gets the LIKE pattern matching the description of sessions that reset a wheel check.
+		/// </summary>
+		/// <param name="check">Check to get the pattern for.</param>
+		/// <returns>Returns the pattern for the session description.</returns>
+		private static string WheelCheckResetPattern(CheckName check)
+		{
+			return check.Name + " Reset%";
+		}
+
+		/// <summary>
+		/// Record chassis session to the database. The session may be dated earlier than sessions
+		/// that are already recorded.
 		/// </summary>
 		/// <param name="chassisHistory"></param>
 		/// <param name="checks">Session check list</param>
@@ -258,15 +278,16 @@
 					float weightedDistance = chassisHistory.Distance * factor;
 					
 					// Adds the session totals to every component of the chassis in this factor
-					// group and marks them updated. Last-used takes the session date, and
-					// last-updated takes the server clock.
+					// group and marks them updated. Last-used takes the session date unless a
+					// later date is already stored, so a back-dated session does not move it
+					// back. Last-updated takes the server clock.
 					string stmt2 = "UPDATE icomponent "
 					+ "SET icomponent_distance_run = (icomponent_distance_run + @distance),"
 					+ "icomponent_startcount = (icomponent_startcount + @starts),"
 					+ "icomponent_duration_run = (icomponent_duration_run + @duration1),"
 					+ "icomponent_duration2_run = (icomponent_duration2_run + @duration2),"
 					+ "icomponent_life_weighted = (icomponent_life_weighted + @weighted_distance),"
-					+ "icomponent_lastused = @date,"
+					+ LastUsedAssignment
 					+ "icomponent_lastupdated = GETDATE(),"
 					+ "icomponent_updated = 1 "
 					+ "WHERE " + string.Format(" icomponent.ilocation_id = {0} ", chassisHistory.ChassisId)
@@ -484,7 +505,7 @@
 						var parms2 = new List<SqlParameter>
 						{
 							new SqlParameter("@componentid", SqlDbType.Int) { Value = c.Id },
-							new SqlParameter("@resetPattern", SqlDbType.NVarChar) { Value = check.Name + " Reset%" }
+							new SqlParameter("@resetPattern", SqlDbType.NVarChar) { Value = WheelCheckResetPattern(check) }
 						};
 						var val = ExecuteScalar(sql, parms2);
 						// With no reset found, a fixed early date is used, so the sum below covers
@@ -569,7 +590,8 @@
 				string stmt1 = "UPDATE icomponent SET icomponent_distance_run = (icomponent_distance_run + @distance),"
 					+ "icomponent_life_weighted = (icomponent_life_weighted + @distance),"
 					+ "icomponent_cycles_run = COALESCE(icomponent_cycles_run, 0) + @cycles,"
-					+ "icomponent_lastused = @date, icomponent_updated = 1, icomponent_lastupdated = GETDATE() WHERE icomponent_id IN (" + scrubbedComponentIdList + ");";
+					+ LastUsedAssignment
+					+ "icomponent_updated = 1, icomponent_lastupdated = GETDATE() WHERE icomponent_id IN (" + scrubbedComponentIdList + ");";
 
 				using (SqlCommand cmd = new SqlCommand(stmt1, sqlConnection, _transaction))
 				{
@@ -582,16 +604,27 @@
 				// Update the icheckvalues table
 				foreach (CheckName check in checks)
 				{
-					// Adds the wheel set's distance to each session check's value on every listed
-					// component. Unlike RecordSession, there is no exclusion for later sessions.
+					// Adds the wheel set's distance to each session check's value on the listed
+					// components. A component whose own wheel history holds a reset of this check
+					// dated after the session is skipped, because distance run before a reset does
+					// not count towards the check. A reset on the same date does not exclude it.
 					string stmt2 = "UPDATE icheckvalues "
 						+ " SET icheckvalues_distance_run = (icheckvalues_distance_run + @distance)"
 						+ " WHERE ichecktype_id = @check_id"
-						+ " AND icheckvalues.icomponent_id IN (" + scrubbedComponentIdList + "); ";
+						+ " AND icheckvalues.icomponent_id IN (" + scrubbedComponentIdList + ")"
+						+ " AND NOT EXISTS "
+						+ "   (SELECT 1 FROM wheelhistory WH "
+						+ "    INNER JOIN ichassishistory CH ON CH.ichassishistory_id = WH.ichassishistory_id "
+						+ "    WHERE WH.icomponent_id = icheckvalues.icomponent_id "
+						+ "    AND CH.ichassishistory_description LIKE @resetPattern "
+						+ "    AND CH.ichassishistory_date > @date "
+						+ "   );";
 					using (SqlCommand cmd = new SqlCommand(stmt2, sqlConnection, _transaction))
 					{
 						cmd.Parameters.AddWithValue("@distance", wheelHistory.DistanceRun);
 						cmd.Parameters.AddWithValue("@check_id", check.Id);
+						cmd.Parameters.AddWithValue("@resetPattern", WheelCheckResetPattern(check));
+						cmd.Parameters.AddWithValue("@date", wheelHistory.Date);
 						cmd.ExecuteNonQuery();
 					}
 				}
